Deserialize should read back the strings and byte arrays that Serialize can write. Today a string passed to Deserialize is skipped without consuming its block, so every value after it is read from the wrong place. A byte array's block is consumed, but its contents are thrown away. Neither case raises an error. Both should come back through the element that held them, at whatever length was sent. This should also work inside arrays, including a freshly allocated array of strings or byte arrays whose elements are still null. Bytes on the wire, supported types and existing int, bool, message and array results must stay as they are.

Serialize and Deserialize are meant to be two halves of one format, but they don't cover the same types. The write side has a table with entries for byte arrays, messages, int, bool, string and arrays in general. The read side is a run of separate type checks in a loop, and it covers only messages, int, bool and Array. The summary on Deserialize admits as much by saying that strings and byte arrays are not read back there. So a caller can send a value that the matching method can't return.

A string is the worse case. None of the four checks matches it, so the loop moves on without calling ReadBytes, and the string's block stays in the stream for the next element to pick up. Take Serialize("abcd", 7), which writes a four-byte text block followed by a four-byte int block. Calling Deserialize with "" and 0 in the array leaves the string as "" and then hands the text block to the int check. On a little-endian machine the int comes back as 1684234849 instead of 7, and nothing complains. With "ab" instead, the int conversion gets two bytes and throws, which at least is noticed, but the error points at the wrong element.

A byte array fails more quietly. It is an Array, so the last check matches, reads the block and boxes each byte of the caller's buffer. The nested call finds no check that accepts a byte, and the same bytes are copied back over themselves. For Serialize(new byte[] { 1, 2, 3 }, 7) read into an empty byte array and 0, the 7 arrives correctly while the three bytes are lost. The stream stays aligned, so the only symptom is a buffer that never changes.

The smallest repair would be two more checks in the loop. I don't like it, because the checks aren't exclusive: a byte array would match its own check and then the Array check too, and would consume two blocks. I'd have to turn the whole run into an else chain whose order copies the order of the write table by hand. That is the same split knowledge that let the two sides drift apart in the first place.

Instead I put both directions of each type into one entry, a small private BlockCodec with an Encode and a Decode, and let both methods look entries up through the same FindCodec. A type then can't be writable without someone deciding how it is read, and the precedence between byte array and Array is stated once. Since the lookup stops at the first match, each value consumes at most one block.

The container changes as well. The present table is a Dictionary, and its comment relies on entries being visited in insertion order. Enumeration order of a Dictionary is not something its documentation promises, and here the order matters: the byte array entry has to win over the general Array entry, otherwise DoSerialize would try to encode single bytes and fail. A plain array makes the order a fact of the data structure. Nothing ever looks up by key, so nothing is lost, and the generic collections import has no user left in these methods.

Decode takes the block and the caller's current value and returns what belongs in the element. That signature suits both kinds of type. An int, bool, string or byte array is built from the block and the old value is ignored. A message or a general array is filled in place and the same object is returned, so a caller who keeps its own reference to a message still sees it populated. The loop just stores whatever comes back.

For byte arrays, replacing the element is a deliberate choice over filling the caller's buffer. The received length is set by the sender, and a fixed buffer would have to truncate, pad or throw. Replacing gives exactly the bytes that were sent. The consequence is that a caller must read the result from the values array and not from a buffer variable it put in there. An int or bool already works this way, and the summary should say so plainly.

Nulls need some thought. A value's own type picks the decoder today, and a null has none, so it matches nothing and uses no block. For a lone null in an object array that has to remain the case. But the natural way to receive several strings is new string[2], and every element of that is null. If those were skipped, the result would be two nulls and no error, which is the same silent loss again. So DoDeserialize takes the declared element type as a fallback: for a null it looks up the codec by that type, and string or byte array elements can be built from nothing.

Messages and nested general arrays can't be built that way, because their decoders need an object to fill. The codec carries a NeedsInstance flag for this, and a null of those kinds is still left alone without consuming a block, as it is now. The same goes for a value whose type has no entry, such as a double. I considered throwing there, but that would be a new exception for callers who pass such a value today, and reading strings and byte arrays doesn't require it.

The public method takes the declared type from the objects array itself. An ordinary argument list gives object, which matches no entry. A string array passed directly as the argument list keeps its real type through array covariance, and its nulls then get read as well. That agrees with the write side, where a string array passed straight to Serialize becomes the argument list and each string gets its own block. DecodeArray applies the same rule to an array nested among other values, then copies the elements back as the loop does today.

On the write side the bytes stay the same, since each Encode is the expression the table already holds. A null still fails at GetType before any lookup, and a type without an entry still throws NotSupportedException; the protocol tests assert exactly that for 1.5, so double must not slip into the table. Those tests also round-trip a message handle, an int and a bool through a values array, and all three decode by the same calls as before.

One limit stays. The caller's array decides how many elements are read, so an array longer than the one sent runs past the end of the inner block, and the stream reader probably throws there, just as it would for an int array now. A shorter array reads only the first elements and ignores the rest of that inner block, which does no harm to later values because the outer block has already been taken whole.

A test should pin the alignment first: write "abcd", a three-byte array, 7 and true, read them into "", an empty byte array, 0 and false, and check all four. An empty string and an empty byte array in the middle deserve the same check, since their blocks have length zero but must still be consumed. Then new string[2] nested before an int should come back filled with the int intact, a byte[][] with null elements likewise, and a null message element should still be left as null.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -15,35 +14,37 @@
     public static class SerializationExtensions
     {
         /// <summary>
-        /// Lookup is by IsAssignableFrom in insertion order, so a type matching several entries
-        /// uses the earliest.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<object, byte[]>> _serializers =
-            new Dictionary<Type, Func<object, byte[]>>
-            {
-                { typeof(byte[]), obj => obj as byte[] },
-                { typeof(IGpbSerializable), obj => GpbSerializer.Serialize(obj as IGpbSerializable) },
-                { typeof(int), obj => BitConverter.GetBytes((int)obj) },
-                { typeof(bool), obj => BitConverter.GetBytes((bool)obj) },
-                { typeof(string), obj => Encoding.UTF8.GetBytes((string)obj) },
-                { typeof(Array), obj => Serialize(((Array)obj).Cast<object>().ToArray()) }
+        /// How each kind of value is written to a block and read back. Lookup is by
+        /// IsAssignableFrom from the top, so a type matching several entries uses the earliest.
+        /// </summary>
+        private static readonly BlockCodec[] _codecs =
+            new BlockCodec[]
+            {
+                new BlockCodec(typeof(byte[]), false, obj => obj as byte[], (block, current) => block),
+                new BlockCodec(typeof(IGpbSerializable), true, obj => GpbSerializer.Serialize(obj as IGpbSerializable),
+                    (block, current) => { GpbSerializer.Deserialize(block, current as IGpbSerializable); return current; }),
+                new BlockCodec(typeof(int), false, obj => BitConverter.GetBytes((int)obj),
+                    (block, current) => BitConverter.ToInt32(block, 0)),
+                new BlockCodec(typeof(bool), false, obj => BitConverter.GetBytes((bool)obj),
+                    (block, current) => BitConverter.ToBoolean(block, 0)),
+                new BlockCodec(typeof(string), false, obj => Encoding.UTF8.GetBytes((string)obj),
+                    (block, current) => Encoding.UTF8.GetString(block)),
+                new BlockCodec(typeof(Array), true, obj => Serialize(((Array)obj).Cast<object>().ToArray()), DecodeArray)
             };
         private static readonly byte[] _emptyArray = new byte[] {};
 
         private static byte[] DoSerialize(object obj)
         {
-            foreach (KeyValuePair<Type, Func<object, byte[]>> kvp in _serializers)
-            {
-                // Use the first matching serializer
-                if (kvp.Key.IsAssignableFrom(obj.GetType()))
-                {
-                    // A null element throws at obj.GetType() before any serializer is chosen.
-                    return kvp.Value.Invoke(obj);
-                }
-            }
-
-            // Types with no entry here, such as long or double, cannot be sent.
-            throw new NotSupportedException();
+            // A null element throws at obj.GetType() before any codec is looked up.
+            BlockCodec codec = FindCodec(obj.GetType());
+
+            // Types with no entry in the table, such as long or double, cannot be sent.
+            if (codec == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return codec.Encode(obj);
         }
 
         /// <summary>
@@ -73,8 +74,10 @@
         }
 
         /// <summary>
-        /// Values come back through the array elements, so the caller must pass an int or bool of
-        /// the right type to pick the decoder. Strings and byte arrays are not read back here.
+        /// Values come back through the array elements, so the caller must pass a value of the type
+        /// that was sent to pick the decoder. Messages and arrays are filled in place; an int, bool,
+        /// string or byte array is replaced, so its old content and length do not matter. A null is
+        /// read only as an element of an array of strings or of byte arrays.
         /// </summary>
         public static void Deserialize(byte[] data, params object[] objects)
         {
@@ -84,29 +87,8 @@
             // Deserializes each object
             for ( int i = 0; i < objects.Length; ++i )
             {
-                // The checks are not exclusive; each one that matches consumes a further block
-                // from the stream.
-                if (objects[i] is IGpbSerializable)
-                {
-                    GpbSerializer.Deserialize( inStream.ReadBytes(), objects[i] as IGpbSerializable );
-                }
-
-                if (objects[i] is int)
-                {
-                    objects[i] = BitConverter.ToInt32( inStream.ReadBytes(), 0 );
-                }
-
-                if (objects[i] is bool)
-                {
-                    objects[i] = BitConverter.ToBoolean( inStream.ReadBytes(), 0 );
-                }
-
-                if (objects[i] is Array)
-                {
-                    object[] elements = ((Array)objects[i]).Cast<object>().ToArray();
-                    Deserialize( inStream.ReadBytes(), elements );
-                    Array.Copy( elements, (Array)objects[i], elements.Length );
-                }
+                // The element type is plain object unless the caller passed a typed array directly.
+                objects[i] = DoDeserialize( inStream, objects[i], objects.GetType().GetElementType() );
             }
         }
 
@@ -114,6 +96,45 @@
         public static byte[] Serialize(this ClientChannel channel, params object[] objects)
         {
             return Serialize( objects );
+        }
+
+        private static BlockCodec FindCodec(Type type)
+        {
+            // Use the first matching codec, or null if the type is not supported
+            return _codecs.FirstOrDefault(codec => codec.ValueType.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Reads one value. The declared type picks the codec only when current is null.
+        /// </summary>
+        private static object DoDeserialize(CodedInputStream inStream, object current, Type declaredType)
+        {
+            BlockCodec codec = FindCodec(current != null ? current.GetType() : declaredType);
+
+            // A value that cannot be read is left alone and consumes no block.
+            if (codec == null || (current == null && codec.NeedsInstance))
+            {
+                return current;
+            }
+
+            return codec.Decode(inStream.ReadBytes(), current);
+        }
+
+        private static object DecodeArray(byte[] block, object current)
+        {
+            Array array = (Array)current;
+            Type elementType = array.GetType().GetElementType();
+            object[] elements = array.Cast<object>().ToArray();
+
+            // The block of an array holds one inner block per element
+            CodedInputStream inStream = CodedInputStream.CreateInstance(block);
+            for (int i = 0; i < elements.Length; ++i)
+            {
+                elements[i] = DoDeserialize(inStream, elements[i], elementType);
+            }
+
+            Array.Copy(elements, array, elements.Length);
+            return array;
         }
 
         /// <summary>
@@ -197,6 +218,27 @@
             return response;
         }
 
+        /// <summary>
+        /// Both directions for one kind of value. Decode gets the block and the caller's current
+        /// value and returns the value to hand back.
+        /// </summary>
+        private sealed class BlockCodec
+        {
+            public readonly Type ValueType;
+            // True if Decode fills the current value and so cannot work from null
+            public readonly bool NeedsInstance;
+            public readonly Func<object, byte[]> Encode;
+            public readonly Func<byte[], object, object> Decode;
+
+            public BlockCodec(Type valueType, bool needsInstance, Func<object, byte[]> encode, Func<byte[], object, object> decode)
+            {
+                ValueType = valueType;
+                NeedsInstance = needsInstance;
+                Encode = encode;
+                Decode = decode;
+            }
+        }
+
 
     }
 }
